When a test's setup fails, the error rarely says enough to act on. A failing SQL statement surfaces with the driver's text but not the statement, a refused sign-in shows only the response body, and a landing page that does not load gives little beyond a status code. These failures should say which statement or account was involved, which database or page was addressed, and what came back. Passwords passed in should not be printed. Code that catches NpgsqlException or HttpRequestException must keep working, with the original database error still available inside.

These helpers do the setup for most of the suite, so their failures are read far from where they start. Several test classes hold the signed-in client in a static Lazy around SignIn, and at least one makes its account in a static field. When such a step fails, every test in the class repeats the same exception, and the stack trace points at an initializer. The message has to carry the explanation by itself.

Sql opens the connection, binds the values by position and executes, with nothing around any of it. The driver reports its cause well but does not quote the statement. Take Sql("DELETE FROM dbo.nosuch WHERE id = $1", 7). Today the exception says that the relation does not exist, with the 42P01 code, and the reader has to find the statement through the trace. With the new lines the same text comes first, followed by the statement, the value types, here Int32, and the database name with its data source.

I report types and not values on purpose. Accounts are created through this method, so a password is among the values, and a test log is no place for one. Types still help with what positional binding gets wrong most easily, such as a string landing where an integer column expects a number. A call without values simply leaves that part of the message blank, which is clear enough.

The exception type needs care. Wrapping in a plain Exception would break any handler written for NpgsqlException, so I throw that same type again with the original as the inner exception. One difference remains: a server error arrives today as the more specific PostgresException, and a caller catching exactly that would now have to look inside. I accept this because the message cannot be extended on the existing object. Printing to the console and rethrowing would preserve the exact type, but console text probably ends up separated from the failing test. Failures that are not NpgsqlException, such as a value the driver refuses to convert, pass through as they do now.

SignIn has two failure points. The first is a login answer that is not a redirect, where the message is "sign-in failed: " plus the body. If the site answers 200 with the form again, the reader gets a page of HTML without the account or the status. The new message keeps that opening, then names the account, the request method and address, 200 with its reason phrase, "none" for Location, and finally the body. I leave the body whole and put it last, so nothing shown today is lost and the short facts are read first.

The second point is the landing page. EnsureSuccessStatusCode treats a 302 as a failure, which is right, but its exception does not mention the Location. That header is the best clue, because a redirect back to the login page suggests the session did not hold, while a 500 suggests the page itself is broken. Checking IsSuccessStatusCode gives the same verdict for every status, and throwing HttpRequestException with the status code keeps both the type and the StatusCode property that a handler might read.

Both points need the same description of a response, so I put it in one private helper and do not build the text twice. It reads the request from the response itself, so for the landing page the message shows the address actually fetched. It never touches the submitted form, so the password field stays out. The constructor taking a status code needs .NET 5 or later, which the syntax already in use probably implies, though the project's target is worth checking.

A test could pin this down by running a statement against a missing table and asserting that an NpgsqlException carries the statement and an inner PostgresException. Another could sign in with a wrong password and assert that the message contains the account and the status but not the password. Successful calls take the same steps in the same order, so existing tests should need no adjustment.

@@ -2,7 +2,8 @@
  * Points the tests at a locally running site and its PostgreSQL database, with ports from
  * HTTP_PORT and PG_PORT or the defaults 8080 and 5433. Run is a hex tag, fixed once per process
  * and appended to unit and account names, so one run's rows stay apart from another's. Accounts go
- * straight into dbo.x_admin, and SignIn then drives the login form.
+ * straight into dbo.x_admin, and SignIn then drives the login form. When a statement or a sign-in
+ * fails, the exception names it, the database or page addressed, and what came back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,23 @@
         public static void Sql(string sql, params object[] values)
         {
             using var conn = new NpgsqlConnection(Db);
-            conn.Open();
-            using var cmd = new NpgsqlCommand(sql, conn);
-            // The parameters have no names, so the values bind by position to $1, $2 and so on, in
-            // the order passed.
-            foreach (var v in values) cmd.Parameters.Add(new NpgsqlParameter { Value = v });
-            cmd.ExecuteNonQuery();
+            try
+            {
+                conn.Open();
+                using var cmd = new NpgsqlCommand(sql, conn);
+                // The parameters have no names, so the values bind by position to $1, $2 and so on, in
+                // the order passed.
+                foreach (var v in values) cmd.Parameters.Add(new NpgsqlParameter { Value = v });
+                cmd.ExecuteNonQuery();
+            }
+            catch (NpgsqlException e)
+            {
+                // The driver's text gives the cause but not the statement. Of the values only the
+                // types are told, since passwords pass through here.
+                string types = string.Join(", ", Array.ConvertAll(values, v => v?.GetType().Name ?? "null"));
+                throw new NpgsqlException(e.Message + "\nstatement: " + sql + "\nvalue types: " + types
+                    + "\ndatabase: " + conn.Database + " at " + conn.DataSource, e);
+            }
         }
 
         /// <summary>An account of this run's unit, made as the README says the first account is made.</summary>
@@ -55,6 +67,15 @@
         public static HttpClient Client() =>
             new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Url) };
 
+        /// <summary>A response as text for a failure message; the body comes last because it can be a whole page.</summary>
+        static async Task<string> Describe(HttpResponseMessage response)
+        {
+            var request = response.RequestMessage;
+            string location = response.Headers.Location?.ToString() ?? "none";
+            string body = await response.Content.ReadAsStringAsync();
+            return $"{request.Method} {request.RequestUri} answered {(int)response.StatusCode} {response.ReasonPhrase}, Location: {location}, body: {body}";
+        }
+
         public static Task<HttpResponseMessage> Post(HttpClient client, string path, params (string, string)[] form)
         {
             var fields = new List<KeyValuePair<string, string>>();
@@ -68,9 +89,13 @@
             var response = await Post(client, "/Login/Login", ("account", account), ("password", password), ("isApple", "0"));
             // A successful login answers with a redirect, and anything else counts as failure.
             // Following Location by hand checks that the landing page loads with the new session
-            // cookie.
-            if (response.StatusCode != HttpStatusCode.Redirect) throw new Exception("sign-in failed: " + await response.Content.ReadAsStringAsync());
-            (await client.GetAsync(response.Headers.Location)).EnsureSuccessStatusCode();
+            // cookie. Another redirect is a failure there too, and its Location tells a lost session
+            // from a broken page.
+            if (response.StatusCode != HttpStatusCode.Redirect)
+                throw new Exception("sign-in failed: account " + account + ", " + await Describe(response));
+            var landing = await client.GetAsync(response.Headers.Location);
+            if (!landing.IsSuccessStatusCode)
+                throw new HttpRequestException("landing page failed after sign-in: account " + account + ", " + await Describe(landing), null, landing.StatusCode);
             return client;
         }
     }
